A waypoint chunk can only describe a closed circuit today. Every index wraps back to the first point, and the editor gizmo always draws a segment from the last point back to the first. Routes that have a start and an end, such as a road that ends or a one-way approach, cannot be expressed. Followers would silently jump back to the beginning. Chunks should be able to be marked as open in the inspector. An open route should stop at its last point, let callers tell whether a point has a successor, and show in the editor where it starts and ends. Existing chunks must keep looping by default.

The chunk gathers its Waypoint children in Awake and hands them out through GetWaypoint, which returns Data[index % Data.Length]. The modulo is the whole routing policy: with five points, index 7 yields point 2. The header comment and the comment on GetWaypoint both present this as deliberate, because a follower can keep incrementing its index forever and go round the loop. DebugDraw follows the same idea. For the last point it picks index 0 as the partner, so the drawn polyline is always closed.

Nothing in the class lets a designer say a route is not a loop. If someone lays out five points along a dead-end street, a follower that reaches point 4 asks for point 5 and gets point 0. It then drives straight across the map back to the start. The gizmo also hides the problem, because it draws that closing segment as if it were part of the road. The fix belongs here, since the chunk alone decides what "the point after this one" means.

I want a public bool Looped that defaults to true, next to NeedDebug, so it shows in the inspector like the existing debug switch. A default of true matters. Chunks created in code with AddComponent<WaypointChunk>(), as the example scene does, and chunks already saved in scenes must behave exactly as before. The follower finds chunks through GetComponentsInChildren<WaypointChunk>() and keeps calling GetWaypoint, so for looped chunks GetWaypoint has to return the very same element for every index it accepts today.

The index policy moves into one public method, NormalizeIndex, so that GetWaypoint, the next-index logic and the gizmo all agree. When Looped is set it returns index % Data.Length unchanged. For a negative index it returns the same negative remainder GetWaypoint produces now, and for an empty chunk it throws the same DivideByZeroException. I am not quietly fixing negative wrapping, because that would change results for looped chunks that the task does not ask about. When Looped is cleared, it uses Mathf.Clamp(index, 0, Data.Length - 1). With five points, index 7 gives point 4 and index -1 gives point 0, so a follower that overshoots just stays parked on the last point instead of teleporting. Mathf is already available through the UnityEngine using, so no new import is needed.

Clamping alone still leaves a follower unable to tell that it has arrived, since asking for index 5 and index 4 returns the same point. So the chunk also offers HasNextWaypoint(index). For a looped chunk it is true whenever there is at least one point. For an open chunk it is true only while index < Data.Length - 1. GetNextIndex(index) builds on it, returning -1 at the end of an open route and otherwise NormalizeIndex(index + 1). On a five-point loop, GetNextIndex(4) gives 0, the same successor the modulo gives today. On a five-point open route it gives -1. I considered returning the clamped index instead of -1. But then "stay on the last point" and "there is a next point" would look identical, and I want to avoid exactly that ambiguity.

Another option was to give GetWaypoint an extra parameter or return null past the end of an open route. A null would break the follower on its next dereference. An extra parameter would push the looping decision onto every caller. Keeping the decision in a serialized field on the chunk matches how NeedDebug is already handled, and it leaves every existing call compiling and behaving identically.

The gizmo has to tell the truth about the route. DebugDraw now computes a segment count: Data.Length for a loop and Data.Length - 1 for an open route. It then draws from Data[i] to Data[NormalizeIndex(i + 1)]. For a loop the final partner is NormalizeIndex(Data.Length), which is 0, so the drawing is the same closed polyline as now. For an open route the closing segment disappears. Without that segment the direction is no longer obvious, so open routes also get a green wire sphere on the first point and a red one on the last. I save Gizmos.color first and restore it afterwards so I do not leak state into other gizmo code.

The edge cases are mostly about tiny chunks. With an empty open chunk, the segment count is -1, so the loop never runs, and I return before the markers so that I never index Data[0]. A single-point open chunk draws no segments and puts both spheres on the same spot, which is honest. A single-point loop draws one zero-length line, as it does now. HasNextWaypoint on an empty looped chunk answers false and GetNextIndex answers -1, rather than reaching the modulo and throwing. FindWaypointAroundPosition stays as it is. On an open route the follower may join at the last point, and HasNextWaypoint then correctly reports that nothing follows.

The header comment currently says the chunk treats its points "as a closed loop" and that the gizmo joins the last point to the first. Both statements become conditional, so I rewrite the header to describe the two modes and mention HasNextWaypoint. The wrap example that sat in GetWaypoint moves next to the looped branch of NormalizeIndex, and the clamp example goes beside the open branch. The old comment inside DebugDraw about linking back to index 0 becomes a comment explaining the segment count.

One thing I will leave for later is the follower itself. It probably still increments its index blindly. With an open chunk it will now sit on the last point instead of wrapping, which is already an improvement. Making it stop or switch chunks once HasNextWaypoint returns false is follower logic and belongs in its own class.

Tests should pin down a few things. On a five-point looped chunk, GetWaypoint must return the same points as before for indices 0 through 9, and GetNextIndex(4) must be 0. On a five-point open chunk, GetWaypoint(7) must be point 4, GetWaypoint(-1) must be point 0, HasNextWaypoint(3) must be true, HasNextWaypoint(4) must be false, and GetNextIndex(4) must be -1. An empty open chunk should draw gizmos without throwing. A freshly added component must report Looped as true.

@@ -1,9 +1,12 @@
 /*
- * Collects the Waypoint components under this object at Awake and treats them as a closed loop:
- * indices wrap with modulo, and the gizmo joins the last point back to the first. Setting
- * Identifier writes the value into each collected waypoint's ChunkID, so it only reaches waypoints
- * after Awake has filled Data. WaypointFollower uses FindWaypointAroundPosition to join the loop
- * at the nearest point, then walks it with GetWaypoint.
+ * Collects the Waypoint components under this object at Awake and treats them as a route. By
+ * default (Looped) the route is a closed loop: indices wrap with modulo, and the gizmo joins the
+ * last point back to the first. With Looped cleared the route is open: indices past the end stop
+ * at the last point, and the gizmo draws no closing segment but marks the start and end points.
+ * Setting Identifier writes the value into each collected waypoint's ChunkID, so it only reaches
+ * waypoints after Awake has filled Data. WaypointFollower uses FindWaypointAroundPosition to join
+ * the route at the nearest point, then walks it with GetWaypoint; HasNextWaypoint tells whether
+ * the route continues past a given index.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
     public class WaypointChunk : MonoBehaviour
     {
         public bool NeedDebug = true;
+
+        // Замкнутый перегон: после последней точки снова идёт первая.
+        // Если флаг снят, перегон открытый и заканчивается на последней точке.
+        public bool Looped = true;
 
         private Waypoint[] Data;
         private int identifier;
@@ -70,9 +77,34 @@
         // Получение точки по индексу
         public Waypoint GetWaypoint(int index)
         {            
-            // Wraps past the end: with 5 points, index 7 gives point 2. Followers can therefore
-            // keep incrementing their index around the loop.
-            return Data[index % Data.Length];
+            return Data[NormalizeIndex(index)];
+        }
+
+        // Приведение индекса к диапазону точек перегона
+        public int NormalizeIndex(int index)
+        {
+            // On a looped chunk the index wraps past the end: with 5 points, index 7 gives point 2.
+            // Followers can therefore keep incrementing their index around the loop.
+            if (Looped)
+                return index % Data.Length;
+
+            // On an open chunk the index stops at the ends: with 5 points, index 7 gives point 4
+            // and index -1 gives point 0.
+            return Mathf.Clamp(index, 0, Data.Length - 1);
+        }
+
+        // Есть ли у перегона точка после указанной
+        public bool HasNextWaypoint(int index)
+        {
+            if (Looped) return Data.Length > 0;
+            return index < Data.Length - 1;
+        }
+
+        // Индекс точки, следующей за указанной, или -1 в конце открытого перегона
+        public int GetNextIndex(int index)
+        {
+            if (!HasNextWaypoint(index)) return -1;
+            return NormalizeIndex(index + 1);
         }
 
         void FixedUpdate()
@@ -92,11 +124,24 @@
 
         void DebugDraw()
         {
-            for (int i = 0; i < Data.Length; i++)
+            // A looped chunk has as many segments as points, the last one closing the loop at
+            // index 0. An open chunk stops one segment short.
+            int segments = Looped ? Data.Length : Data.Length - 1;
+
+            for (int i = 0; i < segments; i++)
             {
-                // The last point links back to index 0 to draw the closed loop.
-                Gizmos.DrawLine(Data[i].transform.position, Data[i == Data.Length - 1 ? 0 : i + 1].transform.position);
+                Gizmos.DrawLine(Data[i].transform.position, Data[NormalizeIndex(i + 1)].transform.position);
             }
+
+            if (Looped || Data.Length == 0) return;
+
+            // An open chunk marks its start and end so the direction of travel is visible.
+            Color color = Gizmos.color;
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(Data[0].transform.position, 0.5f);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(Data[Data.Length - 1].transform.position, 0.5f);
+            Gizmos.color = color;
         }
     }
 }
